The home dashboard only loads its figures when the page is opened, and it gives no feedback while it does. If the repair, report or stock services fail, the exception escapes navigation. The dashboard is left half-filled, and the profit and title bindings are never announced. Two navigations that overlap can finish out of order, so older figures overwrite newer ones. The user needs a way to refresh the dashboard by hand. They also need to see that it is loading, when it was last updated, and a readable message when loading fails.

Today `OnNavigatedToAsync` does everything in one straight run. It builds the greeting and the tiles. Then it awaits the repair counters (only under `CanSeeRepairs`), the report dashboard and the stock alerts, one after another. It announces `ShowProfit` and `RevenueTitle` and finally awaits `_shell.RefreshAlertsAsync()`. There is no other way to reload these figures. The shell lists the home page under "Accueil" and opens it as "HomeViewModel", so a user who wants fresh numbers has to navigate away and back.

The first weakness is failure. None of the awaits is guarded. Suppose `_stock.AlertsAsync()` throws. By then `TodayRevenue`, `TodayProfit` and the other report values are already assigned. The two manual notifications for `ShowProfit` and `RevenueTitle` come after the alerts, so they never run, and a profit that just appeared stays hidden. The shell's alert refresh is skipped too. The exception then escapes to whoever awaited navigation, and the view shows no explanation.

The second weakness is ordering. Every value is written straight after its await. If a second navigation starts while the first is still waiting on `_reports.DashboardAsync()`, the second load may finish first. The first one then resumes and writes its older revenue, sales and recent-sales list over the newer ones. `RecentSales.Clear()` and its refill loop contain no await, so the list itself cannot be duplicated. But it can certainly be replaced by stale data.

The third gap is feedback. Nothing tells the view that a load is in progress or when the numbers were taken.

I want one loading routine with a clear lifecycle, shared by navigation and by a new refresh command. `OnNavigatedToAsync` keeps the greeting and the tiles, because those belong to arriving on the page and depend on the session. It then awaits a private `LoadDashboardAsync`. That routine holds the repair, report and stock loading, now wrapped in try/catch/finally. A `[RelayCommand] ReloadDashboardAsync` forwards to the same routine, so the view gets a `ReloadDashboardCommand`. The toolkit's async relay command refuses concurrent execution by default. That means the button disables itself while its own run is in flight, and I need no extra CanExecute wiring.

To deal with overlapping loads I use a simple version counter, `_loadVersion`. Each load takes `++_loadVersion` and, after every await, returns at once if a newer load has started. In WPF these continuations resume on the UI thread, so a plain int is enough and nothing needs interlocking. I considered a CancellationTokenSource. But none of the service calls shown here take a token, so cancellation could not stop the work anyway. It would only do what the version check already does, with more ceremony. Serialising loads behind a semaphore would also be worse, because it makes the user wait for a result that is already out of date.

The finally block clears `IsRefreshing` only when the finishing load is still the current one. When an old load bails out, the spinner stays on for the newer load, and that newer load switches it off itself. The catch block also records `DashboardError` only for the current version. A failure in a load that has already been overtaken is irrelevant and must not hide a good result. The message reads "Impossible d'actualiser le tableau de bord : " followed by the exception message, in the French the rest of the user-facing text uses. `DashboardError` is reset to null at the start of each load, so a successful retry clears the banner. `HasDashboardError` is derived from it with `NotifyPropertyChangedFor`, which saves the view a converter.

I move the two manual notifications for `ShowProfit` and `RevenueTitle` so they fire right after the report values are set, instead of after the stock alerts. This way a failure in the alerts call no longer leaves them stale. `LastUpdated` is set only once every service the load calls has answered. `LastUpdatedText` formats it as "Mis à jour à HH:mm" and is empty before the first successful load. A partial failure therefore keeps the earlier timestamp next to an error, which tells the truth. The shell's alert refresh stays the last step and stays inside the try, so a failure there is also reported instead of thrown.

`OnPropertyChanged(nameof(CanSeeRepairs))` moves up next to the tile rebuild. It depends only on the session, not on any loaded value, so it belongs with the permission-driven part. The doc comment on `CanSeeRepairs` says it is announced after loading, and that comment has to change to say it is now announced when the tiles are rebuilt. The file header says the commands only forward to the shell's navigation. That stops being true once one command reloads in place, so the header needs amending as well. I also describe the reload and error behaviour there.

Take a first example where every service succeeds. Under the present lines and under the new ones the figures end up identical. The only differences are that `IsRefreshing` goes true then false and `LastUpdated` is set to the current time.

Now take navigation where `AlertsAsync` throws with the message "timeout". Today the revenue values are written, `ShowProfit` is never announced, the shell alerts are not refreshed, and the exception reaches the caller. With the new lines the revenue values are written and both `ShowProfit` and `RevenueTitle` are announced. `OutOfStock`, `LowStock` and `Expiring` keep their previous values. `DashboardError` becomes "Impossible d'actualiser le tableau de bord : timeout", `IsRefreshing` returns to false, and `OnNavigatedToAsync` completes normally. That last point is a behaviour change a caller could notice: navigation to the home page no longer throws when a dashboard service fails.

Take a second example, load A (version 1) and load B (version 2) started in quick succession, with B finishing first. Today A resumes and overwrites B's revenue and recent sales. With the new lines A sees 1 against 2 after its await and returns. B's values stay, and `IsRefreshing` was already cleared by B.

Some edges stay as they were. When the repair permission is missing, the counters are still not reloaded and keep their previous values, as the existing comment says. The alert kinds are still matched on the same exact strings. The tiles still rebuild from `AllTiles` on every navigation and are not touched by a manual refresh, since permissions change only with the session.

A test should pin down four things. A throwing `AlertsAsync` yields `DashboardError` set, `HasDashboardError` true and `IsRefreshing` false, without an exception escaping. A following successful reload clears the error and sets `LastUpdated`. When two loads are started with the first one delayed, the second load's figures survive. `ReloadDashboardCommand` cannot start a second run while its first is still pending.

@@ -3,8 +3,11 @@
  * permission-filtered tiles. It then loads repair counts (only when the session holds the repair
  * permission), the day's sales figures from the report service and stock alert counts, and finally
  * asks the shell to refresh its alerts. Generated observable properties notify the view as each
- * value is assigned, while the computed properties are re-announced by hand. Commands only forward
- * to the shell's navigation by view model name, sometimes with a parameter.
+ * value is assigned, while the computed properties are re-announced by hand. The figures are loaded
+ * by one routine shared with the reload command: it flags IsRefreshing, keeps a failure in
+ * DashboardError instead of throwing, stamps LastUpdated on success and lets a newer load win over
+ * an older one still in flight. The other commands only forward to the shell's navigation by view
+ * model name, sometimes with a parameter.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -43,6 +46,12 @@
     private readonly UserSession _session;
     private readonly SettingsService _settings;
 
+    /// <summary>
+    /// Incremented by each dashboard load; a load whose number is no longer current after an await
+    /// stops and leaves the values to the newer one.
+    /// </summary>
+    private int _loadVersion;
+
     public HomeViewModel(ShellViewModel shell, ReportService reports, StockService stock, RepairService repairs, UserSession session, SettingsService settings)
     {
         _shell = shell;
@@ -58,7 +67,7 @@
 
     /// <summary>
     /// Read from the session on each access, so it raises no change notification itself;
-    /// OnNavigatedToAsync announces it after loading.
+    /// OnNavigatedToAsync announces it when it rebuilds the tiles.
     /// </summary>
     public bool CanSeeRepairs => _session.Has(Permission.Repairs);
 
@@ -76,6 +85,15 @@
     [ObservableProperty] private int _lowStock;
     [ObservableProperty] private int _expiring;
     [ObservableProperty] private string _greeting = "";
+    [ObservableProperty] private bool _isRefreshing;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasDashboardError))]
+    private string? _dashboardError;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastUpdatedText))]
+    private DateTime? _lastUpdated;
 
     public ObservableCollection<Sale> RecentSales { get; } = [];
 
@@ -89,6 +107,9 @@
     /// </summary>
     public bool ShowProfit => TodayProfit is not null;
     public string RevenueTitle => OwnSalesOnly ? "Mes ventes du jour" : "Ventes du jour";
+    public bool HasDashboardError => !string.IsNullOrEmpty(DashboardError);
+    /// <summary>Empty until a load has completed; a failed load keeps the previous time.</summary>
+    public string LastUpdatedText => LastUpdated is { } t ? $"Mis à jour à {t:HH:mm}" : "";
 
     /// <summary>Recharge le tableau de bord à chaque affichage.</summary>
     public async Task OnNavigatedToAsync(object? parameter)
@@ -110,44 +131,98 @@
             Tiles.Add(tile);
         }
 
-        // Without the repair permission the counters are not reloaded and keep their previous
-        // values.
-        if (CanSeeRepairs)
-        {
-            (RepairsInProgress, RepairsToDeliver, RepairsDeliveredToday) = await _repairs.DashboardAsync();
-        }
-
         OnPropertyChanged(nameof(CanSeeRepairs));
 
-        var d = await _reports.DashboardAsync();
-        TodayRevenue = d.TodayRevenue;
-        TodayProfit = d.TodayProfit;
-        Change = d.ChangeVsYesterdayPct;
-        TodaySales = d.TodaySales;
-        OwnSalesOnly = d.OwnSalesOnly;
-        Week = d.Last7Days.Select(x => x.Revenue).ToList();
-        // The French abbreviated day name is cut to its first three characters, for example "lun."
-        // becomes "lun".
-        WeekLabels = d.Last7Days.Select(x => x.Day.ToString("ddd", new CultureInfo("fr-FR"))[..3]).ToList();
-        RecentSales.Clear();
-        foreach (var s in d.RecentSales)
-        {
-            RecentSales.Add(s);
-        }
-
-        var alerts = await _stock.AlertsAsync();
-        // Alerts are counted by exact French kind strings; a kind matching none of the three is
-        // counted nowhere.
-        OutOfStock = alerts.Count(a => a.Kind == "Rupture");
-        LowStock = alerts.Count(a => a.Kind == "Faible");
-        Expiring = alerts.Count(a => a.Kind == "Péremption");
-        OnPropertyChanged("ShowProfit");
-        OnPropertyChanged(nameof(RevenueTitle));
-        // Runs last, after all dashboard values are set, so the shell refreshes its own alert
-        // state.
-        await _shell.RefreshAlertsAsync();
+        await LoadDashboardAsync();
     }
 
+    /// <summary>
+    /// Loads repair counts, the day's figures and stock alerts. A failure is kept in DashboardError
+    /// rather than thrown, and the values already loaded stay shown; a load overtaken by a newer one
+    /// stops at its next await without touching anything.
+    /// </summary>
+    private async Task LoadDashboardAsync()
+    {
+        var version = ++_loadVersion;
+        IsRefreshing = true;
+        DashboardError = null;
+        try
+        {
+            // Without the repair permission the counters are not reloaded and keep their previous
+            // values.
+            if (CanSeeRepairs)
+            {
+                var repairs = await _repairs.DashboardAsync();
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                (RepairsInProgress, RepairsToDeliver, RepairsDeliveredToday) = repairs;
+            }
+
+            var d = await _reports.DashboardAsync();
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            TodayRevenue = d.TodayRevenue;
+            TodayProfit = d.TodayProfit;
+            Change = d.ChangeVsYesterdayPct;
+            TodaySales = d.TodaySales;
+            OwnSalesOnly = d.OwnSalesOnly;
+            Week = d.Last7Days.Select(x => x.Revenue).ToList();
+            // The French abbreviated day name is cut to its first three characters, for example "lun."
+            // becomes "lun".
+            WeekLabels = d.Last7Days.Select(x => x.Day.ToString("ddd", new CultureInfo("fr-FR"))[..3]).ToList();
+            RecentSales.Clear();
+            foreach (var s in d.RecentSales)
+            {
+                RecentSales.Add(s);
+            }
+
+            // Announced right after the figures so a later failure cannot leave them stale.
+            OnPropertyChanged("ShowProfit");
+            OnPropertyChanged(nameof(RevenueTitle));
+
+            var alerts = await _stock.AlertsAsync();
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            // Alerts are counted by exact French kind strings; a kind matching none of the three is
+            // counted nowhere.
+            OutOfStock = alerts.Count(a => a.Kind == "Rupture");
+            LowStock = alerts.Count(a => a.Kind == "Faible");
+            Expiring = alerts.Count(a => a.Kind == "Péremption");
+            LastUpdated = DateTime.Now;
+            // Runs last, after all dashboard values are set, so the shell refreshes its own alert
+            // state.
+            await _shell.RefreshAlertsAsync();
+        }
+        catch (Exception ex)
+        {
+            if (version == _loadVersion)
+            {
+                DashboardError = $"Impossible d'actualiser le tableau de bord : {ex.Message}";
+            }
+        }
+        finally
+        {
+            // A newer load owns the flag and clears it itself.
+            if (version == _loadVersion)
+            {
+                IsRefreshing = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reloads the figures in place; the async command refuses a second run while one is pending.
+    /// </summary>
+    [RelayCommand] private Task ReloadDashboardAsync() => LoadDashboardAsync();
     [RelayCommand] private Task NewSaleAsync() => _shell.GoAsync(nameof(PosViewModel));
     /// <summary>
     /// Passes the tile's target and parameter unchanged, so Accessoires opens ProductsViewModel
